When a CLR type has no report data type code, the lookup fails with an ArgumentException that carries no message and no parameter name. A nullable column type or a char looks the same as any other failure. The reverse lookup says only "Unknown data type code" and never which code. Whoever reads the error needs to know what was rejected and, for nullable types and enums, why. Both failures should identify the offending value and the parameter. They must stay ArgumentException, and every input that maps today must keep its result.

The two lookups that involve CLR types both refuse input they cannot map, and both refuse it poorly. The one that takes a Type ends in a bare `throw new ArgumentException()`, so the reader gets the runtime's generic text about a value not falling within the expected range, and `ParamName` is null. The one that takes a `ReportDataTypeCode` at least says "Unknown data type code", but leaves out the code. In both cases the value is in hand at the moment of the throw and is simply discarded.

The Type side matters more, because its failures are easy to run into and hard to guess. The switch works on `Type.GetTypeCode`, which reports Object for `int?`, although `int` itself maps without trouble. Someone who passes a nullable column type sees a failure for what looks like an ordinary integer. One of the callers, the SQL query engine, passes something called `expectedDataType` when it adds display columns. That is probably a CLR type derived from a query, which is just where a nullable could slip in, though I still have to check that.

Take `typeof(int?)`. Today it reaches the default branch and produces the generic message with no parameter name. Afterwards it reaches the same branch, but the message says there is no report data type code for a nullable 'System.Int32' and that nullable types must be unwrapped before the lookup, with `ParamName` set to "type". For `typeof(char)` the message names 'System.Char' and its type code Char. On the other side, a cast value such as `(ReportDataTypeCode)99`, assuming 99 is not declared, goes from "Unknown data type code" to "Unknown data type code 99".

The tempting alternative is to unwrap nullables and map them to the code of the underlying type. I am not doing that here. The summary documents that nullable types throw, and turning a refusal into a result is a change of behaviour that deserves its own decision. For the same reason I keep plain `ArgumentException` rather than moving to `ArgumentOutOfRangeException`: the documented type stays exactly what it is, and a test that asserts the exact type still holds. Only the text and the parameter name change.

The wording has to be true for every input that lands in the default branch. For `char?`, advice to pass the underlying type would be wrong, since `char` is refused as well. So the message says only that unwrapping has to come first, which holds in both cases. Enums need their own sentence too: `Type.GetTypeCode` gives the code of the underlying type, so an enum based on `sbyte` fails while one based on `int` maps to Integer. Naming that underlying type explains the difference. Null never gets this far, because its type code is Empty, which the switch already sends to Text, so the message builder can rely on a real type.

For the reverse lookup I separate two situations. A number that is not a declared member keeps the existing opening words and gains its numeric value, which usually points to a bad cast or stale data. A declared member that the switch does not handle is a different mistake, namely a code added to the enumeration without a CLR type, so it gets its own text with the member's name. `Enum.IsDefined` tells the two apart, and it runs only once the lookup has already failed.

The message building goes into two small private static methods, so each default branch stays a single throw and the switches remain easy to scan. The summaries should say that the exception names the rejected value, and an exception tag on each method spells out when it is thrown. Any code that compares the old message text exactly would notice the new wording. The runtime also adds the parameter name to `Message`, so tests should check for fragments and not for the whole string.

Tests should pin down `int?`, `char`, `char?` and an `sbyte`-based enum on the Type side, checking the exact exception type, `ParamName` and that the type's name appears in the message. For the reverse lookup, an undeclared number should appear in the message. It is also worth asserting that null still gives Text and that `ReportDataTypeCode.Currency` still gives `double`, so the better errors are shown not to have disturbed the mappings beside them.

@@ -108,8 +108,11 @@
 		/// <summary>
 		/// Type.GetTypeCode returns Empty for null and the underlying code for enums, so an
 		/// int-based enum maps to Integer. Byte maps to Boolean. Char, SByte, Object (including
-		/// Nullable types) and other codes throw ArgumentException.
-		/// </summary>
+		/// Nullable types) and other codes throw ArgumentException naming the rejected type.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type has no report data type code. Nullable types have to be unwrapped by the caller.
+		/// </exception>
 		public ReportDataTypeCode GetReportDataTypeCode(Type type)
 		{
 			switch (Type.GetTypeCode(type))
@@ -136,14 +139,15 @@
 			case TypeCode.String:
 				return ReportDataTypeCode.Text;
 			default:
-				throw new ArgumentException();
+				throw new ArgumentException(DescribeUnmappedType(type), nameof(type));
 			}
 		}
 
 		/// <summary>
 		/// Integer is backed by long and Currency by double. All three date codes share DateTime.
-		/// Empty gives null, and any other value throws.
-		/// </summary>
+		/// Empty gives null, and any other value throws an ArgumentException naming that value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The code has no CLR type.</exception>
 		public Type GetType(ReportDataTypeCode type)
 		{
 			switch (type)
@@ -165,8 +169,38 @@
 			case ReportDataTypeCode.Currency:
 				return typeof(double);
 			default:
-				throw new ArgumentException("Unknown data type code");
-			}
+				throw new ArgumentException(DescribeUnmappedCode(type), nameof(type));
+			}
+		}
+
+		/// <summary>
+		/// Nullable types and enums get their own text, because their type code alone (Object, or
+		/// that of the underlying type) does not explain why the lookup failed.
+		/// </summary>
+		private static string DescribeUnmappedType(Type type)
+		{
+			Type nullableOf = Nullable.GetUnderlyingType(type);
+			if (nullableOf != null)
+			{
+				return $"No report data type code for a nullable '{nullableOf}'; nullable types must be unwrapped before the lookup";
+			}
+			if (type.IsEnum)
+			{
+				return $"No report data type code for enum '{type}' with underlying type '{Enum.GetUnderlyingType(type)}'";
+			}
+			return $"No report data type code for CLR type '{type}' (type code {Type.GetTypeCode(type)})";
+		}
+
+		/// <summary>
+		/// Tells a declared code that lacks a CLR type from a number that is no declared code.
+		/// </summary>
+		private static string DescribeUnmappedCode(ReportDataTypeCode type)
+		{
+			if (Enum.IsDefined(typeof(ReportDataTypeCode), type))
+			{
+				return $"Data type code '{type}' has no CLR type";
+			}
+			return $"Unknown data type code {type:D}";
 		}
 	}
 }
